The rule for where the window's right border falls, the first event past the maximum or the list's count if there is none, is written separately for the first call and for later calls, in two different styles. State it once, so the two cannot drift apart. Callers should get the same borders as today.

ChangeBordersIndex answers one question in two ways. On the first call it fetches the first event with RecTime > maxBorder, then walks the list again with IndexOf to turn that event into an index, falling back to _dest.Count. On later calls it runs a manual loop with a reset find flag and a separate fallback to the same count. The comparison and the fallback are identical; only the starting index differs. Anyone changing the border rule has to spot both versions.

I want one private lookup that takes the starting index and maxBorder and uses List.FindIndex, which returns the index directly and -1 for no match. The first call passes 0, not the left border, because today's search covers the whole list. Later calls pass the current right border, so it still only moves forward. I could put FindIndex inline in both branches, but the fallback would then still be written twice.

Take RecTimes 10, 20, 30. A first call with a maximum of 15 finds the event at 20 and gives 1; searching from 0 also gives 1. A later call with a maximum of 25 starts at 1, skips 20 and stops at 2 both ways. With a maximum of 35 the loop matches nothing and the flag check stores 3; FindIndex returns -1, which becomes 3.

The next call then starts at 3, equal to the count. The loop simply does not run there, and FindIndex accepts that start and returns -1, so the border stays at 3. A null maxBorder makes the comparison false for every event, which gives the count before and after. One thing still has to be checked: IndexOf relies on Equals, so if EventWPFModel overrides it loosely, the first call could today land on an earlier equal event. Tests should pin the three maxima above in sequence, plus a repeated call once the border has reached the count.

@@ -36,13 +36,12 @@
             if (LeftNormalBorderIndex == -1)
             {
                 var left = _dest.FirstOrDefault(it => it.RecTime >= minBorder);
-                var right = _dest.FirstOrDefault(it => it.RecTime > maxBorder);
                 if (left != null)
                 {
                     LeftNormalBorderIndex = _dest.IndexOf(left);
                     // Count, one past the last index, means no event lies past maxBorder, as in
                     // later calls.
-                    RightNormalBorderIndex = right != null ? _dest.IndexOf(right) : _dest.Count;
+                    RightNormalBorderIndex = FindRightBorder(0, maxBorder);
                 }
                 else
                 {
@@ -84,24 +83,15 @@
                 {
                     LeftNormalBorderIndex = _dest.Count - 1;
                 }
-                find = false;
                 // Starts at the old right border, so this border only moves forward.
-                for (int i = RightNormalBorderIndex; i < _dest.Count; i++)
-                {
-                    if (_dest[i].RecTime > maxBorder)
-                    {
-                        RightNormalBorderIndex = i;
-                        find = true;
-                        break;
-                    }
-                }
+                RightNormalBorderIndex = FindRightBorder(RightNormalBorderIndex, maxBorder);
+            }
+        }
 
-                // если вдруг в новом диапазоне все события выходят за максимум, записываем регистрацию прибытия
-                if (!find)
-                {
-                    RightNormalBorderIndex = _dest.Count;
-                }
-            }
+        private int FindRightBorder(int startIndex, DateTime? maxBorder)
+        {
+            var index = _dest.FindIndex(startIndex, it => it.RecTime > maxBorder);
+            return index != -1 ? index : _dest.Count;
         }
     }
 }
